Tapping a locked region on the main map does nothing at all: no callback is raised, so the map screen cannot explain why the place is closed. Let code that owns the map subscribe to such taps through a callback named onLockedClicked, which receives the icon just as onClicked does. A locked region must still never raise onClicked or show its aura, and taps must still be ignored while clicking is not allowed. Where nobody subscribes, locked regions should stay as silent as they are today, and unlocked regions should behave exactly as before.

The pointer handling in Update sits behind one condition, isAllowClick && !isLocked. For a locked region that is false whatever the player does, so the icon never looks at the press, never marks it as being over itself and never reaches OnItemClick. Nothing outside can learn that the player tried the place. From the player's side a closed region and a dead spot on the map look the same, and the screen has no hook for a short explanation.

The tempting shortcut is to drop the lock test and raise onClicked for every icon, leaving the listener to check IsLocked. I don't want that. The main panel fades in its region selection with _icon.region, probably from its onClicked handler, so a locked region could suddenly open as if it were available. The meaning of onClicked has to stay "an unlocked region was chosen". A second callback, onLockedClicked, with the same System.Action signature keeps the two cases apart and lets the listener read the region from the icon it receives.

The next question is when a locked icon should track the pointer at all. Doing it always would run the overlap query on held frames for icons whose result nobody wants. So the condition becomes isAllowClick && (!isLocked || onLockedClicked != null). Without a subscriber this reduces to the present test, which gives the compatibility I need: a screen that never assigns the new callback keeps exactly today's behaviour. isAllowClick remains the outer requirement, so a map that has clicking turned off ignores locked regions too.

Once a locked icon passes that condition, the hit branch would switch the aura on, because today it calls SetActive (true) unconditionally. The aura is the sign that a region can be chosen, so it must not light up here. Passing !isLocked instead gives true for an unlocked icon, as now, and false for a locked one. The bookkeeping beside it, isMouseOver = false and isOver = true, is still needed in both cases, since it is what lets a release over the icon count as a tap.

Take a locked Tomb with clicking allowed, pressed and released over its collider. Today the condition is true && false, so the block is skipped and nothing is raised. With a subscriber it becomes true && (false || true), the press is recorded, the aura gets SetActive (false), and the release raises onLockedClicked with the Tomb icon. With no subscriber it is true && (false || false), and the block is skipped as before. An unlocked Destra gives true under either form, gets SetActive (true) and raises onClicked.

The choice between the two callbacks belongs in OnItemClick, because that is where a completed tap ends up. If the region is locked it hands over to a small method that raises onLockedClicked and returns, so onClicked cannot follow. That method keeps the same null check as its neighbour. Reading isLocked at that moment also settles a region whose state changes during a hold: the state at release decides. With a subscriber, a region that becomes locked while held loses its aura on the next held frame over it and reports a locked tap.

The description at the top of the file says the hit test runs only while the region is unlocked. That stops being true once someone subscribes, so it has to describe the locked case as well. The new field also deserves a summary, since assigning it is what turns the tracking on, and that is not obvious from the name.

Tests should pin down four things: a locked icon with a subscriber raises onLockedClicked once per tap and never onClicked; its aura stays inactive throughout the hold; a locked icon without a subscriber raises nothing; and AllowClick (false) silences both callbacks. An unlocked icon with both callbacks assigned should raise only onClicked. The main panel still has to subscribe and decide what to tell the player, which is separate work.

@@ -3,8 +3,10 @@
  * daily-event and side-story state from the data manager, the background manager and the player,
  * and later checks can override earlier ones. While clicking is allowed and the region is
  * unlocked, Update hit-tests against the icon's 2D collider each frame, shows an aura while the
- * button is held over it, and raises onClicked when released there. The main panel reads the state
- * properties to choose effects and calls the reset and new-flag methods.
+ * button is held over it, and raises onClicked when released there. A locked region is hit-tested
+ * only while onLockedClicked has a listener; it shows no aura and raises onLockedClicked instead.
+ * The main panel reads the state properties to choose effects and calls the reset and new-flag
+ * methods.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
 		private bool isSideStory = false;
 		private bool isDailyEvent = false;
 		public System.Action<GUIMainmapBackgroundRegionIcon> onClicked;
+		/// <summary>
+		/// Raised instead of onClicked when the region is locked at the moment of release.
+		/// While nothing is assigned here, a locked region ignores the pointer completely.
+		/// </summary>
+		public System.Action<GUIMainmapBackgroundRegionIcon> onLockedClicked;
 	
 		#region Getter/Setter
 	
@@ -134,7 +141,9 @@
 
 		private void Update ()
 		{
-				if (isAllowClick && !isLocked) {
+				// A locked region follows the pointer only when someone wants to hear about
+				// taps on it.
+				if (isAllowClick && (!isLocked || onLockedClicked != null)) {
 						if (Input.GetMouseButton (0)) {
 								Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
 				
@@ -149,7 +158,9 @@
 												if (hit [i] == collider2D) {
 														isMouseOver = false;
 														isOver = true;
-														placeAuraSprite.gameObject.SetActive (true);
+														// The aura marks a region that can be
+														// chosen, so a locked one never shows it.
+														placeAuraSprite.gameObject.SetActive (!isLocked);
 														break;
 												}
 										}
@@ -222,8 +233,22 @@
 				}
 		}
 	
+		private void OnLockedItemClick ()
+		{
+				if (onLockedClicked != null) {
+						onLockedClicked (this);
+				}
+		}
+	
 		private void OnItemClick ()
 		{
+				// The lock state at release decides which callback is raised, even if it
+				// changed during the hold.
+				if (isLocked) {
+						OnLockedItemClick ();
+						return;
+				}
+		
 				if (onClicked != null) {
 						onClicked (this);
 				}
